The browse button should open its dialog close to the path in the text box, but it only manages that when the path fits exactly. In folder mode, a folder that has been renamed or not yet created is ignored entirely. In open-file mode, a file whose folder is gone gives no starting folder, and a path that is itself a folder opens one level too high with the folder's name suggested as a file. Please start from the path itself, or the nearest folder above it that still exists. Malformed or overlong paths must never stop the dialog from opening.

Both dialogs take their starting point from current, the text box's path, and each has its own idea of when that path is usable. The folder browser sets SelectedPath only if Directory.Exists(current) is true, so it is all or nothing. The open-file dialog always takes Path.GetDirectoryName(current) and sets InitialDirectory only if that one folder exists. Neither looks further up the path, and the second never asks whether current is already a folder.

The folder case is easy to follow with D:\Jobs\2019\Out where only D:\Jobs exists. Directory.Exists is false, SelectedPath stays unset, and the user starts wherever the dialog defaults to, although the D:\Jobs part of the path is still good. With the new lines the search tries D:\Jobs\2019\Out, then D:\Jobs\2019, then D:\Jobs, and that last one becomes SelectedPath. A folder that does exist is found on the first test, so it is selected just as it is now.

The open-file case has two faults. For D:\Jobs\Old\cover.pdf with Old missing, InitialDirectory is left alone and only the name cover.pdf is filled in; afterwards the dialog opens in D:\Jobs with the same name. For D:\Jobs\Templates, an existing folder, GetDirectoryName gives D:\Jobs and GetFileName gives Templates, so the dialog opens in the parent and proposes a folder as the file to open. Afterwards InitialDirectory is D:\Jobs\Templates and no name is suggested.

Since the two modes need the same answer, I want one private helper, FindExistingFolder, that returns the path itself if it is a folder, otherwise the nearest existing parent, otherwise null. The alternative of patching each branch separately would mean two loops with the same exception handling, and the branches already differ in how they test the path. The helper also gives the open-file branch a cheap way to tell the folder case: if the result equals current, the text was a folder and there is no file name to suggest.

The loop has to end for every input. GetDirectoryName shortens the path each time and returns null at a root or an empty string for a bare name, and the loop stops on either. So a bare name such as tool.exe, assuming no folder of that name exists, still gives no starting folder and still has its name suggested, as it does today. An empty text box gives null and leaves both dialogs at their defaults.

Exceptions need care, because folder mode does not call GetDirectoryName today and must not start failing through it. The open-file branch catches ArgumentException for illegal characters, but PathTooLongException is not an ArgumentException, so on a framework version that raises it for an overlong path it escapes that catch. The helper catches both and returns null, meaning no known starting folder. GetFileName stays in its own try with the existing catch, so a malformed path costs only the starting folder and the suggestion.

There are two consequences I accept. If the folder is missing and the user presses OK straight away, the chosen path is the existing parent, because that is what the dialog shows as selected; cancelling still leaves selected unset. And walking up an unreachable network path may test several levels, each of which can be slow, but the number is bounded by the depth of the path. The public members stay as they are, so the settings forms that assign Button, TextBox, Type and Filter need no attention. The class summary does need rewording, since it says the dialogs start from the text box's path and nothing more.

What a test should pin down is the search itself, against a temporary directory: an existing folder comes back unchanged, a path two levels below it comes back as that folder, and a bare name, an empty string and a path with illegal characters all give null. The dialogs are modal, so the rest is best checked by hand: an existing folder in open-file mode should open inside itself with an empty name, and a file in a missing folder should keep its name.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Ties a "..." button to a text box: the button opens a folder browser (Type Folder) or an
-    /// open-file dialog with Filter (Type OpenFile), starting from the text box's path. On OK the
-    /// path goes into the text box and FileFolderSelected is raised.
+    /// open-file dialog with Filter (Type OpenFile), starting from the text box's path or, where that
+    /// does not exist, from the nearest existing folder above it. On OK the path goes into the text
+    /// box and FileFolderSelected is raised.
     /// </summary>
     public class FileFolderBrowserExtension : Component
     {
@@ -55,8 +56,9 @@
             {
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
-                    if (current.Length > 0 && Directory.Exists(current))
-                        dlg.SelectedPath = current;
+                    string folder = FindExistingFolder(current);
+                    if (folder != null)
+                        dlg.SelectedPath = folder;
                     if (dlg.ShowDialog(button == null ? null : button.FindForm()) == DialogResult.OK)
                         selected = dlg.SelectedPath;
                 }
@@ -67,13 +69,14 @@
                 {
                     dlg.Filter = Filter ?? "";
                     dlg.CheckFileExists = true;
-                    if (current.Length > 0)
+                    string folder = FindExistingFolder(current);
+                    if (folder != null)
+                        dlg.InitialDirectory = folder;
+                    // A path that is itself a folder is where to start, not a file name to suggest.
+                    if (current.Length > 0 && folder != current)
                     {
                         try
                         {
-                            string folder = Path.GetDirectoryName(current);
-                            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                                dlg.InitialDirectory = folder;
                             dlg.FileName = Path.GetFileName(current);
                         }
                         catch (ArgumentException)
@@ -94,6 +97,28 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns path itself if it is an existing folder, otherwise the nearest existing folder
+        /// above it, or null if there is none or the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
